Delivering a system notification to a user is fragile. If sending to one of the user's sessions throws, the rest of that user's sessions never get the message. A session ID stored twice for a user makes that session receive the message twice, both here and for the chat and push code that resolves sessions the same way. If the user's stored ID list changes while it is being read, the lookup can fail outright.

Every open session of the receiver should get each notification exactly once, and failures should be logged per session. One broken connection must not stop delivery to the others.

Today `PushSysNotification2User` resolves the receiver to sessions through `GetSeesionsIdByUid`. It then walks the result and calls `session.Context.WebSocket.Send(text)` on each open session. That call has no protection around it. If `Send` throws, the exception leaves the loop and the method, and every session after the broken one is skipped. `Send` can throw because the connection breaks while the frame is written, or because the state changes between the `State` check and the send. The `AppExit` and `GPSLost` handlers that call this method probably log the exception and go on, so the failure is recorded. The remaining sessions still miss the notification, and nothing says how many were reached.

The second weakness is in `GetSeesionsIdByUid` itself. It iterates the stored `List<string>` with `foreach` and adds every session the manager still holds. Two consequences follow. First, if the same ID appears twice in the list, the same session is returned twice, and the push loop sends to it twice. Second, these lists live in a `ConcurrentDictionary`, but the lists themselves are plain `List<string>`. Other threads probably add and remove IDs as connections open and close. A `List<T>` enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has changed. So a connection closing at the wrong moment can make the lookup throw, which takes the notification down with it.

The chat code also resolves sessions through `GetSeesionsIdByUid` for `content.toUserID`, and the push code does so per platform key. Fixing the lookup therefore fixes duplicate delivery for those paths too. This is the reason to put the duplicate and concurrency handling in the lookup rather than only in `PushSysNotification2User`.

For the send side, I want a single private helper that attempts one send and reports what happened. A plain bool is not enough. The push loop needs to tell three outcomes apart: the frame went out, the session was skipped because it is null or not open, or the send threw. Skipped sessions are normal, since stale IDs outlive their connections. Failures are worth reporting. So the helper returns a small private enum with `Sent`, `Skipped` and `Failed`.

On failure the helper prints and logs a line naming the session's `ID` and the exception message, then returns `Failed`, so the loop moves on. The existing state check moves into the helper, with a null check added. The comment in the loop that explains why closing sessions are dropped gets mended so it points at the helper.

After the loop, if anything failed, `PushSysNotification2User` prints and logs one summary line. The line holds the notification's `msgId`, the receiver, and the number sent and failed out of the sessions resolved. A fully successful push adds no log noise, and a skipped stale session adds none either. The method still returns "" in every case, and the doc comment says so while also describing the new continue-after-failure behaviour.

I keep the "ALL" branch on `sessionManager.Broadcast` as it is. Broadcasting is the session manager's job. Replacing it with my own loop over every session would change a well-used path for no clear gain, and the task is about per-user delivery. The early return for an empty or null manager also stays as it is.

For the lookup, I considered copying the list first with `ToArray` or the `List<string>` copy constructor. Both read the count and then copy the backing array, so a concurrent `Add` between those two reads can still throw. I also considered locking on the list. That only helps if every writer locks on the same object, which still has to be checked and probably is not the case today.

Reading by index is the approach that holds up without cooperation from the writers. The loop re-reads `Count` on each pass, and the indexer does not check the list's version. The only way it fails is an index beyond the current size when the list shrinks between the bound check and the read. That case is caught as `ArgumentOutOfRangeException` and ends the read. A removal during the read can shift an element so it is read twice, or skip one. The duplicate check absorbs the first case. A skipped entry belongs to a list that was changing at that instant anyway, which is no worse than the current method throwing.

Duplicates are filtered with a `HashSet<string>` of IDs already taken, using `Add`'s return value. Null or empty entries are skipped before the manager is asked about them. A concurrent read can observe a slot that is not filled yet, and `TryGetSession` probably rejects empty IDs, either with an error log or an exception depending on the library version. The order of the returned sessions stays the order of first appearance in the stored list. The list is still never null, and it is still empty for an unknown or null uid. The doc comment gains the new exclusions and the statement that the read does not throw when the list changes. The file header, which describes the delivery path, also gets a sentence on at-most-once delivery and per-session failure handling.

Here is an example with a stored list for user u of "a1", "a1", "b2", where a1 and b2 are open and healthy. Today the lookup returns three sessions, a1, a1 and b2, and a1 receives the notification twice. With the change the lookup returns a1 and b2, and each receives it once. No summary line is logged because nothing failed.

A second example has a stored list of "s1", "s2", both open, where writing to s1 throws. Today the exception escapes from the loop on s1, s2 never receives anything, and the caller's handler probably logs only the exception message. With the change, the console and log get "Send to session s1 failed: " followed by the message. Then s2 receives the notification, and a summary reads "Notification " plus the msgId, " for u: 1 sent, 1 failed of 2 sessions".

Tests should pin several cases down. The first is a stored list with a repeated ID yielding a single session. The second is an empty-string entry being ignored. The third is a list that is shortened by another thread during the lookup without the lookup throwing. The fourth is a session whose send throws, while a later session in the list still receives the text. The last is a summary logged only when at least one send failed. The "ALL" branch and the empty-manager early return should behave as before.

@@ -3,9 +3,10 @@
  * notification are enabled, GET and POST calls to the server at Program.cityServer, delivery of
  * serialized SysNotification objects to WebSocket sessions, and a daily log file. Delivery goes
  * from a user id, through userSessionDic's list of session IDs, to the live sessions held by the
- * WebSocketSessionManager. Each HTTP helper catches its own exceptions, prints and logs the
- * message, and returns an empty string or nothing. Because of this, callers see network failures
- * as empty results rather than exceptions.
+ * WebSocketSessionManager. Each session is sent a notification at most once, and a send that
+ * fails on one session is printed and logged without stopping delivery to the others. Each HTTP
+ * helper catches its own exceptions, prints and logs the message, and returns an empty string or
+ * nothing. Because of this, callers see network failures as empty results rather than exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// Always returns ""; delivery is fire-and-forget, and sessions that are not open are
-        /// skipped silently.
+        /// Always returns ""; delivery is fire-and-forget. Sessions that are not open are skipped
+        /// silently, and a send that throws on one session is printed and logged, after which
+        /// delivery continues with the receiver's remaining sessions. When any send failed, one
+        /// summary line with the counts is printed and logged as well.
         /// </summary>
         public static string PushSysNotification2User(
             WebSocketSessionManager sessionManager,
@@ -162,16 +165,30 @@
                 , sysNotification.receiver);
             if (seesions != null && seesions.Count > 0)
             {
+                int sent = 0;
+                int failed = 0;
                 foreach (var session in seesions)
                 {
                     // IDs in userSessionDic can outlive their connections. TryGetSession drops
-                    // those already removed from the manager, and this check drops ones still
+                    // those already removed from the manager, and SendToSession skips ones still
                     // closing, since Send on them would not reach anyone.
-                    if (session.State != WebSocketState.Open)
+                    SendOutcome outcome = SendToSession(session, text);
+                    if (outcome == SendOutcome.Sent)
                     {
-                        continue;
+                        sent++;
                     }
-                    session.Context.WebSocket.Send(text);
+                    else if (outcome == SendOutcome.Failed)
+                    {
+                        failed++;
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    string summary = "Notification " + sysNotification.msgId + " for " + receiverId
+                        + ": " + sent + " sent, " + failed + " failed of " + seesions.Count + " sessions";
+                    Console.WriteLine("\n" + summary);
+                    WriteLog(summary);
                 }
             }
 
@@ -179,9 +196,48 @@
         }
 
         /// <summary>
+        /// Outcome of one attempt to send text to a single session.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Sent,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Sends text to one session. A session that is null or not open is skipped without a
+        /// send; a send that throws is printed and logged and reported as Failed instead of
+        /// propagating, so the caller can go on with the other sessions.
+        /// </summary>
+        private static SendOutcome SendToSession(IWebSocketSession session, string text)
+        {
+            if (session == null || session.State != WebSocketState.Open)
+            {
+                return SendOutcome.Skipped;
+            }
+
+            try
+            {
+                session.Context.WebSocket.Send(text);
+                return SendOutcome.Sent;
+            }
+            catch (Exception ex)
+            {
+                // The state can change between the check above and the send, and the
+                // connection can break while the frame is written.
+                string msg = "Send to session " + session.ID + " failed: " + ex.Message;
+                Console.WriteLine("\n" + msg);
+                WriteLog(msg);
+                return SendOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns a list that is never null, empty when the uid is unknown. Session IDs the
-        /// manager no longer holds are left out, so the count can be smaller than the stored ID
-        /// list.
+        /// manager no longer holds, empty IDs and repeats of an ID already taken are left out, so
+        /// the count can be smaller than the stored ID list and no session appears twice. The
+        /// stored list may change while it is read; the read does not throw because of that.
         /// </summary>
         public static List<IWebSocketSession> GetSeesionsIdByUid(WebSocketSessionManager sessionManager
             , ConcurrentDictionary<string, List<string>> userSessionDic, string uid)
@@ -207,8 +263,30 @@
                 return seesions;
             }
 
-            foreach (var item in seesionIds)
-            {
+            // Other threads probably add and remove IDs in this list as connections open and
+            // close. A foreach would throw once the list changes under it, so the IDs are read
+            // by index instead, stopping if the list shrinks mid-read; an entry shifted by a
+            // concurrent removal may be read twice, which the duplicate check absorbs.
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < seesionIds.Count; i++)
+            {
+                string item;
+                try
+                {
+                    item = seesionIds[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    break;
+                }
+
+                // A session ID stored twice must not make the user receive a message twice;
+                // empty entries are skipped before the manager is asked about them.
+                if (string.IsNullOrEmpty(item) || !seenIds.Add(item))
+                {
+                    continue;
+                }
+
                 IWebSocketSession seesion = null;
                 if (sessionManager.TryGetSession(item, out seesion))
                 {
